The slot page tests only check what SlotsList holds after one drag sequence on slot 0. Three things are never checked. The test never looks at the effect DragEnter reports, so a page that signals Copy for plain text would pass. It never checks whether a dropped icon stays when a later drag leaves without dropping. It never checks whether dragging onto the first page leaves the other slots alone. These are the behaviours a user relies on when arranging icons. The Menu tab tests should cover all three, and the file's comments should say what the tests check.

The test class builds a Menu tab with slot 0 configured as A1 minus F2 and icon 4. It takes the first element of the private menuPages array and invokes that page's private drag handlers through reflection, passing pbMenuImage as sender and a DragEventArgs built by the Drag helper. The Drag helper allows Copy and starts the effect as None. The existing drag test checks only SlotIconNumber of slot 0: text data keeps 4, a bitmap of icon 7 shows 7, DragLeave goes back to 4, and a drop keeps 7.

That leaves three gaps, and each is a way a page can go wrong without the current test noticing. First, nothing reads DragEventArgs.Effect. The comment on Drag says Copy is allowed and the effect starts as None, which only matters if some check reads the effect afterwards. A DragEnter that set Copy for any data would still pass today, because text happens to leave the icon number alone. In the real program the effect decides the cursor and whether Windows delivers the drop at all, so it is part of what the page does.

Second, the existing sequence only exercises DragLeave before any drop. The interesting case is a drop followed by another drag that leaves. If the page remembers the icon it had when the tab was loaded, rather than the icon it last committed, then dropping 7, hovering 2 and leaving would bring back 4. That is a plausible mistake, since the first DragLeave check cannot tell the two behaviours apart: in that sequence the loaded icon and the committed icon are both 4.

Third, every assertion looks at SlotsList.Slots[0]. A page that wrote the dragged icon into the wrong slot index, or into every slot, would only be caught if slot 0 also changed wrongly. Checking a neighbouring slot is cheap and pins down that the first page is bound to slot 0 alone.

I want to add test cases rather than reshape the helpers. Handler already takes an EventArgs, and DragEventArgs is a reference type, so a test can keep its own variable, pass it in and read Effect afterwards. Making Handler return the args was the other option, but it would change a helper both drag tests use for no real gain. Likewise I keep the Drag helper as it is, because its None starting effect is exactly what lets a test tell "left untouched" from "set".

For the effect test, text data goes into DragEnter and the effect must still be None. Then a bitmap of icon 7 goes in and the effect must be Copy, the only effect the helper allows. Under the present lines nothing asserts this. Under the new case, a page that set Copy for text fails on the first assertion. The test ends with a DragLeave so the temporary icon 7 shown during hover does not leak into the page state. That matters less with xunit creating a fresh instance per test, but it keeps the case self-contained and mirrors a real drag.

For the committed-icon case, the sequence is DragEnter and DragDrop with icon 7, then DragEnter with icon 2, then DragLeave. While icon 2 hovers, slot 0 should read 2, matching the existing check that hovering 7 shows 7. After the leave, it must read 7, not 4. If the page restored the loaded value, the last assertion would give 4 and fail, which is exactly the regression I want to guard.

For the neighbouring slot, the constructor has to give slot 1 a distinct icon first, otherwise an unchanged value proves nothing if it happens to coincide with the dragged one. I set SlotsList.Slots[1].SlotIconNumber to 5 before LoadSlots, next to the slot 0 setup. Five differs from 4, 7 and 2, so any stray write shows up. I leave slot 1's InUse and sensors untouched so the existing tests see slot 0 exactly as before. SlotsList probably holds more than one slot, since the tab has an array of pages. LoadSlots probably only reads slots into the pages and does not reset icon numbers, which the new assertion will also confirm. The test then checks slot 1 still reads 5 after a hover of 7 and again after the drop, and that slot 0 reads 7 at the end.

None of the existing checks change or loosen. The text-data assertion, the hover, leave and drop assertions, and the None-sensor test stay as they are. TestSetup.DefaultLists runs at the start of each constructor, so the extra slot 1 value is set after the lists are reset and cannot bleed into another test. The header comment currently says the tests check what SlotsList holds after each step. With the effect checks that is no longer the whole story, so I extend it to mention the effect DragEnter reports. I also extend the class summary to cover the accepted effect and the other slots staying untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a Menu tab whose slot 0 is set to A1 minus F2 with icon 4. It then calls the first slot
  * page's private handlers and reads its private controls through reflection. The handlers get a
- * sender and DragEventArgs built here, so the tests check what SlotsList holds after each step
- * without mouse input.
+ * sender and DragEventArgs built here, so the tests check what SlotsList holds after each step,
+ * and which effect DragEnter reports, without mouse input. Slot 1 gets icon 5 so the tests can
+ * see that the first page writes to slot 0 only.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The Menu tab's slot pages: what they show and what they store in SlotsList while icons are dragged and
-    /// slots are loaded.
+    /// slots are loaded, which drag effect they accept, and that other slots stay untouched.
     /// </summary>
     public class MenuSlotTests
     {
@@ -30,6 +31,8 @@
             Slot s0 = SlotsList.Slots[0];
             s0.InUse = true; s0.Type = SlotType.REGULAR; s0.Header = "Speed"; s0.Scale = "km/h"; s0.SlotIconNumber = 4;
             s0.SensorName1 = "A1"; s0.SensorName2 = "F2"; s0.SensorsOperation = "-";
+            // Slot 1 gets an icon that no test drags, so any write to it shows up.
+            SlotsList.Slots[1].SlotIconNumber = 5;
             menu = new MenuTabControl();
             new Form().Controls.Add(menu);
             menu.LoadSlots();
@@ -76,6 +79,21 @@
         }
 
         [Fact]
+        public void DragEnterReportsCopyOnlyForBitmaps()
+        {
+            // The effect starts as None. Text data must leave it there, while a bitmap of an icon
+            // is accepted as a copy.
+            DragEventArgs text = Drag(new DataObject(DataFormats.Text, "text"));
+            Handler("pbMenuImage_DragEnter", text);
+            Assert.Equal(DragDropEffects.None, text.Effect);
+
+            DragEventArgs bitmap = Drag(new DataObject(DataFormats.Bitmap, MenuIcons.GetDirectIcon(7)));
+            Handler("pbMenuImage_DragEnter", bitmap);
+            Assert.Equal(DragDropEffects.Copy, bitmap.Effect);
+            Handler("pbMenuImage_DragLeave", EventArgs.Empty);
+        }
+
+        [Fact]
         public void SlotLoadedWithoutSecondSensorShowsNone()
         {
             ComboBox second = (ComboBox)Field(page, "cbSensor2");
@@ -88,5 +106,34 @@
             Assert.Equal(LangManager.GetLocalString("PMenuTypeNone"), second.Text);
             Assert.Equal("", SlotsList.Slots[0].SensorName2);
         }
+
+        [Fact]
+        public void DroppedIconIsKeptWhenALaterDragLeaves()
+        {
+            // After icon 7 is dropped, a drag of icon 2 shows 2 while it is over the slot, and
+            // DragLeave must put back the dropped 7, not the loaded 4.
+            Image seven = MenuIcons.GetDirectIcon(7);
+            Handler("pbMenuImage_DragEnter", Drag(new DataObject(DataFormats.Bitmap, seven)));
+            Handler("pbMenuImage_DragDrop", Drag(new DataObject(DataFormats.Bitmap, seven)));
+            Assert.Equal(7, SlotsList.Slots[0].SlotIconNumber);
+
+            Handler("pbMenuImage_DragEnter", Drag(new DataObject(DataFormats.Bitmap, MenuIcons.GetDirectIcon(2))));
+            Assert.Equal(2, SlotsList.Slots[0].SlotIconNumber);
+            Handler("pbMenuImage_DragLeave", EventArgs.Empty);
+            Assert.Equal(7, SlotsList.Slots[0].SlotIconNumber);
+        }
+
+        [Fact]
+        public void DragOnFirstPageLeavesOtherSlotsAlone()
+        {
+            // Hovering and dropping icon 7 on the first page changes slot 0 only; slot 1 keeps 5.
+            Image other = MenuIcons.GetDirectIcon(7);
+            Assert.Equal(5, SlotsList.Slots[1].SlotIconNumber);
+            Handler("pbMenuImage_DragEnter", Drag(new DataObject(DataFormats.Bitmap, other)));
+            Assert.Equal(5, SlotsList.Slots[1].SlotIconNumber);
+            Handler("pbMenuImage_DragDrop", Drag(new DataObject(DataFormats.Bitmap, other)));
+            Assert.Equal(5, SlotsList.Slots[1].SlotIconNumber);
+            Assert.Equal(7, SlotsList.Slots[0].SlotIconNumber);
+        }
     }
 }
